When content updates are staged before the JavaScript callbacks are initialized, the notifier writes a debug message and drops the package summaries, so the UI never hears about those updates unless some later staging happens to succeed. Please make such notifications arrive once the callbacks become available, within about a second. Every batch should be delivered, in the order it was staged, including batches staged while earlier ones still wait. Waiting must end when the notifier is disposed. The existing debug message may repeat while waiting. When callbacks are already available, delivery should stay immediate.

OnUpdatesStaged makes exactly one attempt to pass a batch to JavaScript. If RunCallback throws InvalidOperationException synchronously, which the comment explains as the callback service not being initialized yet, the handler logs at debug level and returns. The updates argument is held nowhere else in the handler, so that batch is lost to the UI. The notifier is registered as a single instance and the app manager resolves it from the service provider, probably during start-up, which is just when staging can outrun the JavaScript side.

The obvious idea is to hook into the moment the callback service becomes ready, but the only thing this class uses on that service is RunCallback, and its only readiness signal here is the exception. I would rather not lean on an event that may not exist, so I try again after a delay until the call stops throwing. One second is short enough for a start-up notification and cheap enough to repeat. Flushing only when the next batch arrives would be simpler, but there may be no next batch, and that is the very case that goes wrong.

I keep a queue of batches rather than only the latest one. Whether an event carries everything staged or just the new packages is not something this class knows, and replaying each batch in order is right under both readings. Order matters in the other direction too: if a late retry of an old batch landed after a newer one, a UI that replaces its list would show stale data. So a batch that arrives while others wait goes behind them, and only a batch that finds the queue otherwise empty is attempted at once. That same test on the count keeps a single retry pending, instead of one chain per event.

Take batch A staged before initialization and batch B staged half a second later, with initialization in between. Today A throws, is logged and vanishes, and B alone reaches contentUpdatesStaged. With the queue, A throws and stays at the head, B joins it as the second entry, and the retry about one second after A's attempt delivers A and then B. The cost is that B waits roughly half a second longer than it does now. If the callbacks are ready from the start, A is enqueued, the count is 1, RunCallback runs inside the event handler as it does now, and the queue is empty again.

The retry is an async method built on Task.Delay and handed to FireAndForget with the logger, the way the callback task already is. I prefer that to a timer because an unexpected exception from RunCallback then ends up in a task instead of escaping on a timer thread, and there is nothing extra to dispose. Other exception types still propagate to whoever raises the event, as today. Before rethrowing I clear the queue, because a leftover entry with no retry behind it would block every later batch; on the retry path this also gives up any batches waiting behind the failing one.

Events and retries can run on different threads, so the queue is touched only under a lock. RunCallback is therefore called while the lock is held. It returns a task that nobody awaits, so it probably does not block, but that is worth checking. On managed disposal I unsubscribe first and then clear the queue: a retry still sleeping wakes, finds nothing and schedules no successor. An event already in flight during disposal could still enqueue a batch, a narrow shutdown window I accept.

Tests should pin down a callback service that throws InvalidOperationException a few times and then succeeds, expecting each batch exactly once and in order. Others should cover immediate delivery when it never throws, no further calls after disposal with a batch waiting, and a different exception type still reaching the raiser while the next batch is attempted normally.

@@ -2,8 +2,10 @@
  * Pushes the content update service's UpdatesStaged event to the JavaScript side as the
  * "contentUpdatesStaged" callback, passing along the staged package summaries. The constructor
  * subscribes, and only a managed Dispose unsubscribes. The callback task isn't awaited;
- * FireAndForget takes it with the logger.
+ * FireAndForget takes it with the logger. Updates staged before the JavaScript callbacks are
+ * initialized are queued and retried, in order, until they are delivered or this is disposed.
  */
+using System.Threading.Tasks;
 using Common.NetStandard.Resources;
 using PelteMex.Rubicon.Rubicon;
 using PelteMex.Rubicon.Utils;
@@ -15,6 +17,10 @@
 public sealed class ContentUpdateUIProxyNotifier : DisposableBase
 {
     private const string ContentUpdatesStagedCallback = "contentUpdatesStaged";
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+    // Batches not yet passed to JavaScript, oldest first. Also serves as the lock for itself.
+    private readonly Queue<IReadOnlyList<ContentUpdatePackageSummary>> _undelivered = new();
 
     private readonly IContentUpdateService _contentUpdateService;
     private readonly IJsCallbackService _jsCallbackService;
@@ -36,16 +42,50 @@
         
     private void OnUpdatesStaged(IReadOnlyList<ContentUpdatePackageSummary> updates)
     {
+        lock (_undelivered)
+        {
+            _undelivered.Enqueue(updates);
+            // If older batches are waiting, their pending retry takes this one along.
+            if (_undelivered.Count == 1)
+            {
+                DeliverQueued();
+            }
+        }
+    }
+
+    private async Task RetryLaterAsync()
+    {
+        await Task.Delay(RetryInterval);
+        lock (_undelivered)
+        {
+            DeliverQueued();
+        }
+    }
+
+    // Call only while holding the lock on _undelivered.
+    private void DeliverQueued()
+    {
         try
         {
-            // Only an InvalidOperationException thrown synchronously by RunCallback is caught
-            // below; failures of the returned task are left to FireAndForget.
-            _jsCallbackService.RunCallback(ContentUpdatesStagedCallback, updates).FireAndForget(_logger);
+            while (_undelivered.Count > 0)
+            {
+                // Only an InvalidOperationException thrown synchronously by RunCallback leads to
+                // a retry; failures of the returned task are left to FireAndForget.
+                _jsCallbackService.RunCallback(ContentUpdatesStagedCallback, _undelivered.Peek()).FireAndForget(_logger);
+                _undelivered.Dequeue();
+            }
         }
         catch (InvalidOperationException e)
         {
-            //JS callback service hasn't been initialized yet
+            //JS callback service hasn't been initialized yet, so the batch stays queued
             _logger.LogDebug(e, "Content updates were staged before JavaScript callbacks were initialized.");
+            RetryLaterAsync().FireAndForget(_logger);
+        }
+        catch
+        {
+            // A batch left behind without a pending retry would block all later ones.
+            _undelivered.Clear();
+            throw;
         }
     }
 
@@ -60,6 +100,11 @@
         }
             
         _contentUpdateService.UpdatesStaged -= OnUpdatesStaged;
+        lock (_undelivered)
+        {
+            // A pending retry finds the queue empty and schedules no further one.
+            _undelivered.Clear();
+        }
             
         _logger.LogDebug("ContentUpdateUIProxyNotifier disposed and unsubscribed.");
     }
